When casino winnings are paid out as cash, the bank keeps one running uncollected total but remembers only the position of the latest dead drop. If two payouts land in different drops, reaching the newer drop reports the whole sum as collected, even though cash still sits in the other one. Reaching the older drop does nothing. Each drop's cash should be tracked separately and cleared only when the player reaches that drop. The HUD should be able to tell how many drops still hold cash and which one is closest. Single-drop behaviour and messages stay as they are.

Right now a cash payout does three things to the uncollected state. It sets `_hasUncollected` to true and adds the amount to `_uncollectedAmount`. It then overwrites `_dropPosition` with `drop.Position`. The comment above those lines admits the split: the amount accumulates, but the position is overwritten by the latest drop. `CheckProximityDismiss` compares the camera against that one `_dropPosition`, and when the camera is within `COLLECT_RANGE` it reports `FormatMoney(_uncollectedAmount) + " collected!"`. It then clears the flag and zeroes the amount.

The amount is therefore a sum over every drop that has ever received cash, while the position belongs to only one of them. The two agree only while every payout goes to the same drop. `FindCasinoDrop` is evaluated fresh on each payout. It takes the first drop whose name contains "casino", or falls back to `all[0]`. Which drop that is depends on the contents and order of `DeadDropManager.All` at that moment. Nothing in the bank guarantees it is the same drop each time. Once it differs, the HUD state is wrong.

A concrete case: a $100 payout goes to drop A, and a later $50 payout goes to drop B. Under the present lines `_uncollectedAmount` is 150 and `_dropPosition` is B's position. Standing at A does nothing, and the HUD keeps saying cash is waiting. Standing at B shows "$150 collected!" and clears the flag, although $100 is still sitting in A and the game will never point the player there again.

The fix is to model what actually exists: cash waiting in specific drops. I introduce a small private record per drop holding the drop's name, its position, the amount waiting and how many payouts went into it. These records live in a list. A payout into a drop that already has a record adds to that record. A payout into a new drop adds a new record. A drop counts as the same drop when the name matches and the positions lie within a tiny epsilon. Drops are fixed in the world, so a near-exact position match is enough, and the name check keeps two drops that happen to sit close together apart. When an existing record is paid again, I move it to the end of the list. That way the last entry is always the drop that received the most recent payout, which gives a natural fallback when no camera position is available.

The proximity check then walks the list instead of a single position. Every record whose drop is within `COLLECT_RANGE` of the camera is removed, and its amount is added to what was collected in this tick. The comparison stays inclusive: a record is skipped only when the distance is strictly greater than the range, which is the mirror of the old `<=`. If nothing was in range the method returns without touching any message. If something was collected, the flag becomes "any records left". When none are left the message is exactly the old "$X collected!" and the old "HUD cleared" log line is written. When some remain, the message says what was collected and what is still waiting, so the player knows the trip is not over. The drops' storage is still not inspected, and the comment says so, because the bank has never read storage contents and I do not want to start relying on storage calls it does not already make.

With the same example under the new lines: after both payouts, `UncollectedAmount` is still 150 and `HasUncollected` is true, but there are two records, $100 at A and $50 at B. Standing at B yields "$50 collected! $100 still waiting", `UncollectedAmount` becomes 100 and the flag stays set. Standing at A afterwards yields "$100 collected!" and clears everything. With only one drop involved, say two payouts of $100 and $50 into the same drop, they merge into one $150 record and the behaviour is identical to today: "$150 collected!" on arrival.

I considered keeping the single position and just refusing to switch drops once cash is uncollected. That is, reusing `_dropPosition` for later payouts. That would need a handle on the drop itself rather than a position, and it would silently deposit money somewhere other than where `FindCasinoDrop` decided. Per-drop records keep the payout path honest and only change how collection is tracked.

The existing fields stay, and they keep their meaning as aggregates. `_hasUncollected` and `_uncollectedAmount` still back `HasUncollected` and `UncollectedAmount`, which the app, the HUD and the tests read. On a payout I still add the amount to `_uncollectedAmount` incrementally, exactly as before, so the running total after a sequence of payouts is unchanged. On collection I recompute it as the sum of the remaining records, or force it to 0 when none remain, so float drift cannot leave a stray cent showing. `_dropPosition` is kept and still updated to the latest drop, now documented as such, since removing it buys nothing.

For the HUD I expose three read-only values. The first is the number of drops still holding cash. The second is the name of the uncollected drop nearest the camera. The third is the amount waiting there. Nearest is computed by ordering the records by distance to the camera. If the camera position cannot be read, or is exactly the origin, which the proximity check already treats as "no camera", the most recent record is reported instead. With nothing waiting, the name is "" and the amount is 0. I pull the camera lookup into a small helper so the proximity check and the nearest-drop lookup use the same rule. The lookup for the HUD wraps it in its own try, because the property may be read from UI code that does not expect exceptions.

The payout branch in `PayoutAsCash` shrinks to creating the cash, adding it to storage, and recording the delivery. That keeps the bookkeeping in one place and the log line "cash deposited into casino dead drop" unchanged. The new record method logs the drop name, its total, its payout count and how many drops are pending, which is useful when a drop other than the casino one was picked. The fallback branches, which put money straight into the cash balance, never create a record, just as they never set the flag today.

Resetting static state by re-running the type initializer also resets the new list, since it is a static readonly field initialized there. That keeps tests that reset the bank that way working. The header comment and the comment above the payout branch currently describe the single-position model. Both are rewritten so they no longer claim the position is simply overwritten.

Edge cases worth noting: a drop with a null name is recorded under "", so it still merges with itself by position. Several records within range at once are all collected in the same tick, and the message reports their combined total. The throttle by `PROX_INTERVAL` and the early return when `_hasUncollected` is false are untouched, so the per-frame cost while nothing is pending stays nil.

A test should pin down several things. Two payouts into one drop must give a single record whose amount is the sum, with `UncollectedAmount` at 150 for $100 plus $50. Two payouts into different drops must give two records and the same 150 total. Collecting one of two drops must leave `HasUncollected` true, `UncollectedAmount` equal to the other drop's amount, and produce the "still waiting" message. Collecting the last drop must produce exactly "$X collected!" and zero the total. The nearest-drop name and amount should be "" and 0 when nothing is pending.

@@ -2,14 +2,17 @@
  * Keeps the casino's money flow in static state. Bets are charged at once as negative online
  * transactions, while wins pile up in a pending pool. When the app closes with winnings pending,
  * ShowPayoutChoice is raised, and PayoutAsCash or PayoutAsCredit then empties the pool, either as
- * a cash item in a dead drop or as a positive online transaction. Cash sent to a drop stays
- * flagged as uncollected until CheckProximityDismiss finds the camera within 3 units of it.
+ * a cash item in a dead drop or as a positive online transaction. Cash sent to a drop is
+ * recorded as a delivery for that drop, with payouts to the same drop merged; each delivery stays
+ * flagged as uncollected until CheckProximityDismiss finds the camera within 3 units of its drop,
+ * and the uncollected flag clears once no delivery is left.
  * LastCollectMessage and LastCollectTime hold the latest payout result for display.
  */
 using MelonLoader;
 using S1API.DeadDrops;
 using S1API.Items;
 using S1API.Money;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,7 +23,24 @@
     private static float _pendingPayout = 0f;
     private static bool _hasUncollected = false;
     private static float _uncollectedAmount = 0f;
+    // Position of the most recent delivery; every drop's own position is kept in _deliveries.
     private static Vector3 _dropPosition = Vector3.zero;
+
+    /// <summary>
+    /// Cash waiting in one dead drop. Payouts to the same drop add to one delivery, so a drop
+    /// is cleared as a whole when the player reaches it.
+    /// </summary>
+    private sealed class CashDelivery
+    {
+        public string DropName = "";
+        public Vector3 Position = Vector3.zero;
+        public float Amount = 0f;
+        public int Payouts = 0;
+    }
+
+    // Ordered by latest payout: the drop paid most recently is always last.
+    private static readonly List<CashDelivery> _deliveries = new List<CashDelivery>();
+    private const float SAME_DROP_EPSILON = 0.01f;
     public static bool ShowPayoutChoice = false;
     public static string LastCollectMessage = "";
     public static float LastCollectTime = -10f;
@@ -48,6 +68,36 @@
     public static float PendingPayout => _pendingPayout;
     public static bool HasUncollected => _hasUncollected;
     public static float UncollectedAmount => _uncollectedAmount;
+
+    /// <summary>
+    /// Number of dead drops that still hold casino cash the player has not reached.
+    /// </summary>
+    public static int UncollectedDropCount => _deliveries.Count;
+
+    /// <summary>
+    /// Name of the uncollected drop nearest the camera, or "" when nothing is waiting. Without a
+    /// usable camera position the drop paid most recently is reported.
+    /// </summary>
+    public static string NearestUncollectedDrop
+    {
+        get
+        {
+            var d = FindNearestDelivery();
+            return d != null ? d.DropName : "";
+        }
+    }
+
+    /// <summary>
+    /// Cash waiting at the drop named by NearestUncollectedDrop, or 0 when nothing is waiting.
+    /// </summary>
+    public static float NearestUncollectedAmount
+    {
+        get
+        {
+            var d = FindNearestDelivery();
+            return d != null ? d.Amount : 0f;
+        }
+    }
 
     /// <summary>
     /// Rejects zero and negative stakes before comparing against credit.
@@ -106,14 +156,11 @@
             var drop = FindCasinoDrop();
             if (drop != null)
             {
-                // A cash item worth the whole pool goes into the drop's storage; the uncollected
-                // amount adds up across payouts, while the position is overwritten by the latest
-                // drop.
+                // A cash item worth the whole pool goes into the drop's storage and is recorded as
+                // a delivery for that drop; the uncollected amount adds up across all drops.
                 var cash = S1API.Money.Money.CreateCashInstance(amt);
                 drop.Storage.AddItem(cash);
-                _hasUncollected = true;
-                _uncollectedAmount += amt;
-                _dropPosition = drop.Position;
+                RecordDelivery(drop, amt);
                 MelonLogger.Msg("[HPC] $" + (int)amt + " cash deposited into casino dead drop.");
             }
             else
@@ -158,6 +205,28 @@
             LastCollectMessage = "Payout error!";
             LastCollectTime = Time.time;
         }
+    }
+
+    // Record cash placed in a drop, merging with an earlier delivery to the same drop
+    private static void RecordDelivery(DeadDropInstance drop, float amt)
+    {
+        string name = drop.Name ?? "";
+        Vector3 pos = drop.Position;
+        var existing = _deliveries.FirstOrDefault(d =>
+            d.DropName == name && Vector3.Distance(d.Position, pos) <= SAME_DROP_EPSILON);
+        if (existing == null)
+            existing = new CashDelivery { DropName = name, Position = pos };
+        else
+            _deliveries.Remove(existing);
+        // The latest payout's drop always sits last in the list.
+        _deliveries.Add(existing);
+        existing.Amount += amt;
+        existing.Payouts++;
+        _hasUncollected = true;
+        _uncollectedAmount += amt;
+        _dropPosition = pos;
+        MelonLogger.Msg("[HPC] Delivery at \"" + name + "\": $" + (int)existing.Amount + " over " +
+            existing.Payouts + " payout(s), " + _deliveries.Count + " drop(s) pending.");
     }
 
     // Find the casino dead drop
@@ -190,20 +259,56 @@
         {
             // No main camera gives Vector3.zero, and that value skips the check, as does a camera
             // standing exactly at the origin.
-            var cam = UnityEngine.Camera.main != null ? UnityEngine.Camera.main.transform.position : Vector3.zero;
+            var cam = GetCameraPosition();
             if (cam == Vector3.zero) return;
-            // Coming within COLLECT_RANGE is what clears the flag and amount; the drop's storage
-            // is not inspected.
-            if (Vector3.Distance(cam, _dropPosition) <= COLLECT_RANGE)
-            {
-                LastCollectMessage = FormatMoney(_uncollectedAmount) + " collected!";
-                LastCollectTime = Time.time;
-                _hasUncollected = false;
+            // Each delivery is cleared on its own when the camera comes within COLLECT_RANGE of
+            // its drop; deliveries at other drops stay flagged. The drops' storage is not
+            // inspected.
+            float collected = 0f;
+            int collectedDrops = 0;
+            for (int i = _deliveries.Count - 1; i >= 0; i--)
+            {
+                var d = _deliveries[i];
+                if (Vector3.Distance(cam, d.Position) > COLLECT_RANGE) continue;
+                collected += d.Amount;
+                collectedDrops++;
+                _deliveries.RemoveAt(i);
+                MelonLogger.Msg("[HPC] Player near dead drop \"" + d.DropName + "\" — $" + (int)d.Amount + " marked collected.");
+            }
+            if (collectedDrops == 0) return;
+
+            _hasUncollected = _deliveries.Count > 0;
+            if (_hasUncollected)
+            {
+                _uncollectedAmount = _deliveries.Sum(d => d.Amount);
+                LastCollectMessage = FormatMoney(collected) + " collected! " + FormatMoney(_uncollectedAmount) + " still waiting";
+            }
+            else
+            {
                 _uncollectedAmount = 0f;
+                LastCollectMessage = FormatMoney(collected) + " collected!";
                 MelonLogger.Msg("[HPC] Player near casino dead drop — HUD cleared.");
             }
+            LastCollectTime = Time.time;
         }
         catch { }
+    }
+
+    // Main camera position, or Vector3.zero when there is no main camera
+    private static Vector3 GetCameraPosition()
+    {
+        return UnityEngine.Camera.main != null ? UnityEngine.Camera.main.transform.position : Vector3.zero;
+    }
+
+    // Uncollected delivery nearest the camera; the drop paid most recently when no camera
+    // position is known, or null when nothing is waiting
+    private static CashDelivery FindNearestDelivery()
+    {
+        if (_deliveries.Count == 0) return null;
+        Vector3 cam;
+        try { cam = GetCameraPosition(); } catch { cam = Vector3.zero; }
+        if (cam == Vector3.zero) return _deliveries[_deliveries.Count - 1];
+        return _deliveries.OrderBy(d => Vector3.Distance(cam, d.Position)).First();
     }
 
     public static string FormatMoney(float amount)
